The sale of a company in receivership is harder to follow than it should be. The amount called equityPayment is really the debt owed to creditors, what creditors receive is worked out a second time inside the result message, and the shareholder payout is buried in nested conditions. The rule for rounding money to whole units is also spelled out separately for cargo value, estate value and payouts, so the three could drift apart. Make the split of a bid and the rounding rule each readable in one place. Every payout, valuation and message must stay exactly as it is today.

The sale code has one job that matters to players: take the winning bid, settle the target's debt, and share out what remains. Today it starts from equityPayment, which is the larger of zero and the negated treasury. That is the creditors' claim and has nothing to do with equity, so the name points the reader at the wrong party. The next value, sellerPayment, is the bid minus that claim, floored at zero, and it is the money that actually reaches shareholders.

The misnaming has a consequence further down. Because equityPayment holds the whole claim and not the sum paid, the closing message cannot print it directly. It takes the smaller of the bid and the claim at that point, which is the first time the real creditor payment exists anywhere. The split is therefore half computed above the payout and half computed inside a string. Anyone changing how creditors are paid has to notice both halves.

The second weakness is rounding. The cargo valuation, the estate estimate and the shareholder payout each call decimal.Round with zero decimals and MidpointRounding.AwayFromZero. It is one rule, whole currency units with halves going away from zero, written three times. The default midpoint mode of decimal.Round is banker's rounding, so someone who writes a fourth call or tidies one of these and drops the last argument changes results without any compile error.

I want the split stated as two amounts that are really paid. creditorPayment becomes the smaller of the bid and the debt, and shareholderPayment becomes the bid minus creditorPayment. The floor at zero on the second amount is no longer needed, because the first can never exceed the bid. The message then prints both values as they stand, and the two always add up to the bid, which is the property a reader wants to see at a glance.

Take a treasury of −300 and a bid of 1,000. At present equityPayment is 300 and sellerPayment is 700, and a holder of 30 out of 100 units gets 210. With the new split creditorPayment is 300, shareholderPayment is 700, and the same holder gets 210. Now take the same treasury with a bid of 200. At present the claim is 300, sellerPayment is floored to 0, and the message reduces the creditor figure to 200. Under the new form creditorPayment is 200 straight away, the remainder is 0, nobody is paid, and the message ends with a full stop as before.

The odd inputs agree too. With a positive or zero treasury the debt is 0, so creditors get 0 and the full bid goes to shareholders in both forms. A negative bid should not come out of an auction, but I check it anyway: for −5 with no debt, the message figure is −5 and the shareholder amount is 0 today, and the new arithmetic gives −5 and 0 as well. So the rewrite is an identity and not merely close for sensible values.

The payout itself moves into a private PayShareholders method that takes the state, the target and the amount. Its two conditions turn into one early return when the amount is not positive or no units are issued, which keeps the protection against dividing by zero and takes a level of nesting away. Inside the loop, a position whose owner matches no player is skipped before any amount is calculated. Today the amount is calculated first and then discarded, so no player's cash differs.

Order is the part I have to respect. The payout reads the target's equity positions, and the statement right after it removes all of them. The call to PayShareholders therefore stays before that removal, and I leave the removal in the sale method, since dropping positions has to happen even when there is nothing to pay out. I also keep the ToList snapshot in the loop. It is probably unnecessary, but proving that means checking what assigning a player's cash does, and it has no bearing on this clean-up.

For rounding I add one private RoundToWholeUnits that wraps the existing decimal.Round call with the same arguments, and all three sites use it. A cargo market value of 1,002 gives 751.5 after the 0.75 ratio, which rounds to 752 now and afterwards. The estate estimate keeps its 0.6 factor inside the rounding and its floor of 50 outside it, so a small estate still comes out at 50.

I consider correcting the payout drift while I am here and decide against it. Each payout is rounded on its own, so a remainder of 5 shared by two holders of 50 units out of 100 gives 2.5 each, rounded to 3, and 6 is paid in total. Handing out the leftover differently would change players' cash, which makes it a rule decision and not a simplification. The comment that admits the drift travels with the calculation.

I also think about a small result type that carries the two amounts, or a separate method that computes the split. Both seem heavier than the problem: two local variables with honest names say it, and only the sale needs them. The auction code calls Acquire with the lot's current bid and uses the estate estimate for its bidding cap, so I leave the public methods' names and parameters alone and keep both helpers private. The comment above the split loses its per-holder example, which moves to the payout method where that division happens.

Tests should pin behaviour on the sale from the outside. I would cover a bid above the debt, one below it, one exactly equal to it, and a target with no debt, checking both the players' cash and the full message each time. A target with zero issued units and a position held by an unknown owner cover the two ways a payout is skipped. One halfway case each for the cargo value, the estate estimate and a payout, such as 2.5 becoming 3, guards the shared rounding rule against a slip to the default mode.

@@ -27,7 +27,7 @@
         {
             var cargo = CargoPortfolioService.BuildForCompany(state, company.Id);
             // Example: market value 1,002 × 0.75 = 751.5, which rounds away from zero to 752.
-            return decimal.Round(cargo.EstimatedMarketValue * CargoSolvencyValueRatio, 0, MidpointRounding.AwayFromZero);
+            return RoundToWholeUnits(cargo.EstimatedMarketValue * CargoSolvencyValueRatio);
         }
 
         public static decimal GetSolvencyPosition(GameState state, Company company)
@@ -95,7 +95,7 @@
                     : 0m);
             var franchises = state.Stations.Count(station => station.OwnerCompanyId == company.Id) * 100m
                 + state.Warehouses.Count(warehouse => warehouse.CompanyId == company.Id) * 500m;
-            return Math.Max(50m, decimal.Round((track + rollingStock + franchises) * 0.6m, 0, MidpointRounding.AwayFromZero));
+            return Math.Max(50m, RoundToWholeUnits((track + rollingStock + franchises) * 0.6m));
         }
 
         public static string Acquire(GameState state, Company buyer, Company target, decimal bid)
@@ -104,26 +104,11 @@
                 return $"{target.Name} is no longer available for company auction.";
 
             // The debt is the negative treasury, and the bid covers it first. Example: treasury
-            // −300, bid 1,000 → creditors 300, shareholders 700, and a holder of 30 of 100 units
-            // gets 210.
-            var equityPayment = Math.Max(0m, -target.Treasury);
-            var sellerPayment = Math.Max(0m, bid - equityPayment);
-            // The IssuedUnits check keeps the per-position division below from dividing by zero.
-            if (sellerPayment > 0m && target.IssuedUnits > 0)
-            {
-                foreach (var position in state.EquityPositions
-                    .Where(position => position.CompanyId == target.Id && position.Units > 0)
-                    .ToList())
-                {
-                    // Each payout is rounded on its own, so the payouts can sum to slightly more
-                    // or less than sellerPayment.
-                    var amount = decimal.Round(sellerPayment * position.Units / target.IssuedUnits,
-                        0, MidpointRounding.AwayFromZero);
-                    var player = state.Players.FirstOrDefault(player => player.Id == position.OwnerId);
-                    // Positions whose owner matches no player receive nothing.
-                    if (player != null) player.Cash += amount;
-                }
-            }
+            // −300, bid 1,000 → creditors 300, shareholders 700. A bid below the debt goes to the
+            // creditors in full, so the two payments always add up to the bid.
+            var creditorPayment = Math.Min(bid, Math.Max(0m, -target.Treasury));
+            var shareholderPayment = bid - creditorPayment;
+            PayShareholders(state, target, shareholderPayment);
             // Every position in the target is dropped, including zero-unit ones that were not
             // paid.
             state.EquityPositions.RemoveAll(position => position.CompanyId == target.Id);
@@ -131,8 +116,8 @@
             // The target's treasury is excluded from what the buyer takes over.
             CompanyMergerService.AbsorbOperatingEstate(state, buyer, target, includeTreasury: false);
             return $"{buyer.Name} bought {target.Name} at company auction for {bid:C0}. "
-                + $"Creditors received {Math.Min(bid, equityPayment):C0}"
-                + (sellerPayment > 0m ? $" and shareholders shared {sellerPayment:C0}." : ".");
+                + $"Creditors received {creditorPayment:C0}"
+                + (shareholderPayment > 0m ? $" and shareholders shared {shareholderPayment:C0}." : ".");
         }
 
         public static string Liquidate(GameState state, Company target)
@@ -196,6 +181,30 @@
         }
 
         /// <summary>
+        /// Shares a payment among the target's shareholders in proportion to the units they hold.
+        /// Must run before the target's equity positions are dropped. Example: of a payment of 700,
+        /// a holder of 30 of 100 units gets 210.
+        /// </summary>
+        private static void PayShareholders(GameState state, Company target, decimal payment)
+        {
+            // The IssuedUnits check keeps the per-position division below from dividing by zero.
+            if (payment <= 0m || target.IssuedUnits <= 0) return;
+
+            foreach (var position in state.EquityPositions
+                .Where(position => position.CompanyId == target.Id && position.Units > 0)
+                .ToList())
+            {
+                // Positions whose owner matches no player receive nothing.
+                var player = state.Players.FirstOrDefault(player => player.Id == position.OwnerId);
+                if (player == null) continue;
+
+                // Each payout is rounded on its own, so the payouts can sum to slightly more or
+                // less than the payment.
+                player.Cash += RoundToWholeUnits(payment * position.Units / target.IssuedUnits);
+            }
+        }
+
+        /// <summary>
         /// Reports the month count, the plain treasury (without accrued revenue) and whether this
         /// is receivership rather than a warning.
         /// </summary>
@@ -206,5 +215,12 @@
                 company.ConsecutiveInsolventMonths,
                 company.Treasury,
                 enteredReceivership);
+
+        /// <summary>
+        /// The one rounding rule for valuations and payouts here: whole currency units, with halves
+        /// going away from zero. Example: 2.5 becomes 3 and −2.5 becomes −3.
+        /// </summary>
+        private static decimal RoundToWholeUnits(decimal amount)
+            => decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
     }
 }
